In the retask dialog, picking an input always takes two steps: select a radio button, then press OK. Let a left double-click on an input choose it and confirm the dialog at once, so switching inputs is quicker. Single clicks and OK should behave as before.

Each input button gets a style, a height, its content and a Tag holding the input id, and is then added to the panel. Nothing on it reacts to a double-click, so the second click merely checks a button that is already checked. Here the dialog is confirmed only in btnRetaskOK_Click, which sets DialogResult to true. For a short list where the user wants one entry, the trip to OK is an extra step.

The natural place for this is AddRadioButton, since it builds the buttons and a handler attached there covers each one it makes. I could hang it on the grid that already handles mouse presses for dragging, but then I would have to work out which input was hit, and a double-click on empty space could confirm by accident. The new handler ends the same way OK does, by setting DialogResult, so the chosen id is still read from the checked button's Tag and the mixer control that calls ShowGetRetaskID needs no change.

Two details matter. WPF raises MouseDoubleClick for any mouse button, and a right click does not check a radio button, so without a test on ChangedButton a right double-click would confirm whatever was checked before. I also check the sender explicitly, because two quick clicks close to the border between neighbouring buttons can land on different ones; the input under the second click should win.

Take inputs with ids 2 and 4, with 2 checked at the start. Today a left double-click on 4 leaves it checked and the dialog open; with the handler, the dialog closes confirmed with 4 checked. A double-click on 2 closes it too, with the selection unchanged, which should count as no different input, just like pressing OK straight away. A test should pin down both cases, plus a right double-click on 4 leaving the dialog open with 2 still checked.

@@ -2,8 +2,9 @@
  * Modal dialog that lists the available multiplex inputs as radio buttons and reports whether the
  * user picked a different one. ShowGetRetaskID first fills the panel through
  * UpdateMultiplexInputs, which asks the control for the input list and the current input and
- * pre-checks the matching button. It then shows the dialog and, after OK, reads the chosen input
- * id from the checked button's Tag. The window can be dragged with a single click on its grid.
+ * pre-checks the matching button. It then shows the dialog and, after OK or a double-click on an
+ * input, reads the chosen input id from the checked button's Tag. The window can be dragged with a
+ * single click on its grid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -113,6 +114,7 @@
             tmpRadioButton.Content = AContent;
             // The Tag carries the id as a boxed uint, which ShowGetRetaskID casts back to uint.
             tmpRadioButton.Tag = AMultiplexInputID;
+            tmpRadioButton.MouseDoubleClick += RetaskRadioButton_MouseDoubleClick;
             AParentPanel.Children.Add(tmpRadioButton);
             return tmpRadioButton;
         }
@@ -128,6 +130,19 @@
             DragMove();
         }
 
+        private void RetaskRadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one selects an input.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The two clicks may land on neighbouring buttons, so the one under the second click
+            // is checked explicitly.
+            ((RadioButton)sender).IsChecked = true;
+            e.Handled = true;
+            // Confirms the dialog in the same way as the OK button.
+            DialogResult = true;
+        }
+
         private void btnRetaskOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
